Once the work-to-force calculator has given an answer, changing the work, distance or angle leaves the old force and the old result line standing, so the screen shows a force that does not belong to the inputs beside it. The same happens when the inputs have no solution: the message says so, yet the force field keeps the previous number. After the first calculation, the answer should follow every finished change until reset, an overwritten force should return to the answer, and with no solution the force field should show a dash.

Today the force is worked out in one place only, Calc, and it is worked out once. It reads W, S and thetaDeg, divides, writes the force and prints the line starting "F = W/(S·cosθ) = ". Nothing ties that answer to the inputs afterwards. The slider listener in Hook only copies the slider's number into the text field, and the onEndEdit listener only clamps and rewrites the pair it belongs to. Neither one touches the answer, so it goes stale at the first change.

Take W=1, S=2, θ=60°, the example already given in the comment. The denominator is 1 and, with decimals at 3, both the force field and the label read 1.000. If I now change S to 4, the denominator becomes 2 and the right force is 0.5. Under the present lines the label and the field still say 1.000 next to a distance of 4. With the new behaviour the change to S solves again and both read 0.500, provided the force slider's range, if there is a slider, includes that value.

The second fault sits in the branch that rejects a near-zero denominator. It sets the message "Cannot compute F: S·cosθ is 0." and returns, leaving F alone. Starting from the same answer and setting S to 0, a fresh calculation today shows that message beside a force of 1.000. That matters more once the answer follows a slider, because dragging can pass through such inputs at any moment. In that branch I therefore write a dash into the force field, so it reads "-" while the label explains why.

I want the calculation itself to stay as it is and only be reachable from two directions. So the body of Calc becomes Solve, Calc marks an answer as being on show and then solves, and a small Refresh solves only if an answer is on show. The formula, the eps check and both message texts keep their wording. An explicit calculation with the same solvable inputs ends in the same force and the same label as before.

The simplest alternative is to let the hooks call Calc directly. I reject it because an answer would then appear before anyone asks for one. Start loads every pair with the defaults, and each default that moves a slider would raise a change event and solve halfway through the loading. ResetAll ends with "Ready.", which would cover up the label, but the force could be overwritten by a half-reset set of inputs. Clearing answerOnShow as the first thing ResetAll does avoids all of that: the writes that follow solve nothing, and the defaults land as they do now.

The other alternative is to blank the label as soon as an input changes and wait for another calculation. That would be honest too, but it throws away what sliders are good for, which is seeing how the force moves with the angle. The work is one cosine and one division per event, so I see no cost worth avoiding by waiting.

The force pair goes through the same Hook as the inputs, so I have to decide what a hand edit to it means. The force is the output here, and a typed 7 beside a label saying 1.000 is the same contradiction from the other side. Refreshing on any pair, F included, puts the answer back, and that needs no special case in Hook. Before the first calculation and after a reset, F can still be edited freely. Making the control non-interactable is also possible, but then reset would have to restore a state that a scene may have set for its own reasons.

Writing the force raises a risk of recursion. When F has a slider and its value changes, Unity raises onValueChanged, the hook runs, and it would call Refresh from inside Solve. The solving flag is true only around Set(F, f), so that nested call returns at once while the text still follows the slider. The dash is written with SetTextWithoutNotify and raises nothing, so that branch needs no flag.

Order matters in the text listener. The header comment says a value is read from the slider when there is one and otherwise parsed from the text, so for a pair without a slider Refresh has to come after the text has been rewritten. With a slider, the assignment has usually solved already and the second call repeats it harmlessly. I keep the second call unconditional because a typed value can clamp to the number the slider already holds. In that case no event fires, and a dash in the force field would otherwise be replaced by that slider's number.

Two limits remain. The force shown is still clamped to its slider's range while the label prints the full value, as the comment says. A slider also cannot show "nothing", so with no solution its handle stays where it is and only the text turns into a dash. Any other code that parses the force text would have to cope with that dash, which is probably rare but worth checking.

FormulaCalculatorTests already opens this calculator through OpenCalculator, so that is the natural home for new cases. They should pin that changing S from 2 to 4 after an answer turns 1.000 into 0.500 without another calculation, both through a slider and through a text field alone. They should also pin that S at 0 gives the message and the dash, that returning S to 2 brings the force back, that an edited force reverts, and that input changes after a reset leave "Ready." in place.

@@ -5,6 +5,11 @@
  * in step. Start then loads every pair with the defaults. A value is read from the slider when
  * there is one, otherwise parsed from the text, so a slider's range also limits the force that
  * gets written back.
+ *
+ * Calculating puts an answer on show, and it stays on show until the next reset. Meanwhile every
+ * finished change to a pair works the answer out again, so the label and the force field always
+ * belong to the inputs beside them. A force entered by hand is overwritten by the answer, and
+ * inputs without a solution leave a dash in the force field.
  */
 using System.Globalization;
 using TMPro;
@@ -37,6 +42,15 @@
 
     private const float eps = 1e-6f;
 
+    // Shown in the force field while the inputs have no solution.
+    private const string NoForce = "-";
+
+    // True from a calculation until the next reset. Only then do changes solve again.
+    private bool answerOnShow;
+
+    // True while the answer is being written to F, whose slider would otherwise ask for another.
+    private bool solving;
+
     void Awake()
     {
         Hook(W); Hook(F); Hook(S); Hook(thetaDeg);
@@ -49,6 +63,22 @@
 
     void Calc()
     {
+        answerOnShow = true;
+        Solve();
+    }
+
+    /// <summary>
+    /// Called after any hooked pair has changed. Brings the answer up to date if one is on show;
+    /// before the first calculation and after a reset it does nothing.
+    /// </summary>
+    void Refresh()
+    {
+        if (!answerOnShow || solving) return;
+        Solve();
+    }
+
+    void Solve()
+    {
         float w = Val(W), s = Val(S), th = Val(thetaDeg);
 
         float denom = s * Mathf.Cos(th * Mathf.Deg2Rad);
@@ -56,6 +86,9 @@
         // cos is 0. For example, W=1, S=2, θ=60° gives denom 1 and F=1.
         if (Mathf.Abs(denom) < eps)
         {
+            // The last force does not belong to these inputs, so its number goes. A slider has
+            // no way to show "nothing" and keeps its position.
+            if (F.input) F.input.SetTextWithoutNotify(NoForce);
             SetResult("Cannot compute F: S·cosθ is 0.");
             return;
         }
@@ -63,13 +96,18 @@
         float f = w / denom;
         // The shown F is clamped to the force slider's range when one exists, while the label
         // prints the unclamped value.
+        solving = true;
         Set(F, f);
+        solving = false;
 
         SetResult("F = W/(S·cosθ) = " + Fmt(f));
     }
 
     void ResetAll()
     {
+        // The answer is dropped first, so that loading the defaults one by one solves nothing.
+        answerOnShow = false;
+
         Set(W,          defaultW);
         Set(F,          defaultF);
         Set(S,          defaultS);
@@ -79,7 +117,11 @@
 
     void Hook(Var v)
     {
-        if (v.slider) v.slider.onValueChanged.AddListener(x => v.input?.SetTextWithoutNotify(Fmt(x)));
+        if (v.slider) v.slider.onValueChanged.AddListener(x =>
+        {
+            v.input?.SetTextWithoutNotify(Fmt(x));
+            Refresh();
+        });
         if (v.input)  v.input.onEndEdit.AddListener(t =>
         {
             float p = Parse(t);
@@ -87,6 +129,9 @@
             // slider value so both show the same number.
             if (v.slider) v.slider.value = Mathf.Clamp(p, v.slider.minValue, v.slider.maxValue);
             v.input.SetTextWithoutNotify(Fmt(v.slider ? v.slider.value : p));
+            // Needed even with a slider: it raises no event when the clamped value equals the
+            // one it already holds. Without a slider the rewritten text is what gets read.
+            Refresh();
         });
     }
 
